Exporting and importing a master key both trust whatever file the user picks. If the export is saved over the server vault itself, or over a file inside it when the vault is a directory, vault data is silently replaced by the exported key. On import, an empty or malformed file can end in a raw parser or null reference error, although we already have a message for such files. Please refuse exports into the vault's own location before anything is written, and report every import file without a readable key as empty or corrupted.

Both key operations take a path that a person has just chosen. I know that the master keys control passes `dialog.FileName` straight into `ExportActiveKey` and `ImportKey`, so this class is the last place where a bad choice can be caught before it reaches the disk or the vault. Today the two methods handle that choice unevenly: export does not look at the path at all, and import looks at the parsed result only in one narrow way.

On the export side, `ExportActiveKey` opens the vault, asks it for the active key and hands the JSON to `File.WriteAllText` with the caller's path. That call replaces whatever is at the path. Nothing compares the destination with `_vaultFilePath`, so if the two are the same file, the vault's contents give way to one exported key. The method then goes on to ask for the thumbprint, so the user may well see a success, because the vault object is already open and probably answers from what it has loaded.

On the import side, the message "File is empty or corrupted" shows what was intended, but the check behind it covers less than it says. It reads `importedKey.Key` directly, so it only works when `FromJson` has returned an object. If `FromJson` returns null, the condition itself fails with a `NullReferenceException`. If `FromJson` throws on malformed text, its exception leaves the method as it is. I have not confirmed which of the two happens for an empty string, but neither gives the intended message.

Take a vault file at `C:\data\vault.json` and an export to `c:\data\VAULT.json`. Under the present lines the key is fetched and written over the vault, since Windows treats both spellings as one file. Under the new lines `IsVaultLocation` resolves both paths, finds them equal when case is ignored, and `ExportActiveKey` throws an `InvalidOperationException` before the key is even requested. An export to `C:\data\key.json` compares unequal, the vault path is not a directory, and the export proceeds as it does now.

For import, take a zero-byte file. `File.ReadAllText` gives an empty string, and the present code passes that to `FromJson`, with one of the two unhelpful endings above. In `ReadExportedKey` a blank text never reaches the parser: the key stays null, the null-conditional check catches it, and the user gets "File is empty or corrupted". A file containing `{"Key":` is different, because the parser does run and presumably throws; that exception is wrapped in an `InvalidOperationException` with the same message and kept as the inner exception.

The vault can also be a directory, because the thumbprint lookup accepts either a file or a directory at the configured path. Comparing for equality alone would then protect nothing useful, as the valuable files sit below that path. So I treat any destination under a vault directory as part of the vault. This also refuses a new file name there, which is a deliberate tightening: a stray key file among the vault's own files could probably be taken for one of them, and a backup stored inside the thing it backs up has little worth.

The prefix comparison needs care. With a vault directory `C:\data\vault`, a plain prefix test would also refuse `C:\data\vault-backup\key.json`, which is a perfectly good place. Trimming trailing separators from the vault path and then appending exactly one makes the sibling pass while `C:\data\vault\key.json` is refused. `Path.GetFullPath` takes care of `..` segments and mixed slashes. It does not follow links, so a destination that reaches the vault through a symbolic link still gets through; I accept that, as it is not a choice someone makes by accident in a file dialog.

I place the destination check after `InitializeOnce` and before `ExportActiveMasterKey`. After initialization the vault path is known to be set, so the helper needs no branch for a missing one, and a vault that cannot be opened still reports its own failure first. Checking ahead of the key request means that a refused destination costs nothing and does not depend on the password. An alternative is to refuse any destination that already exists, but replacing an old export with a fresh one is ordinary use and has to keep working.

For import I keep `File.ReadAllText` outside the `try`. A missing or locked file is neither empty nor corrupted, and its own exception tells the user more than our message would. I catch `Exception` around `FromJson` only, because I don't want this class to depend on the type that the parser happens to throw. The call to `ImportMasterKey` stays outside as well, so a wrong password is never mistaken for a damaged file.

The message text now serves two throw sites, so it moves into a constant with its wording unchanged. The exception type for a parsed file without a key value is also the same as before. What a caller can notice is that malformed files now arrive as `InvalidOperationException` instead of the parser's own type, and that exports into the vault fail. The comment at the top of the file should state both rules, since they are part of what the class promises.

Tests should pin the export refusal for the vault file itself, for a differently cased spelling and for a path below a vault directory, each time asserting that the vault's bytes are untouched. A sibling directory sharing the name prefix must still be accepted. For import, the cases are an empty file, a file of whitespace, the literal `null`, truncated JSON and an object without a key, all giving the same message, plus a nonexistent file that keeps its file-not-found exception.

@@ -4,6 +4,8 @@
  * Each public operation then calls InitializeOnce, which opens the vault lazily on first use and
  * caches it for later calls. A failure to open is logged and rethrown, and because the flag stays
  * unset, the next call tries again.
+ * Key files are checked before use. An export into the vault's own location is refused, and an
+ * import file without a readable key is reported as empty or corrupted.
  */
 using System;
 using System.IO;
@@ -20,9 +22,31 @@
     private ServerCredentialVault _vault;
     private bool _isInitialized;
 
+    private const string UnreadableKeyFileMessage = "File is empty or corrupted";
+
     public void UseServerVault(string vaultFilePath)
     {
         _vaultFilePath = vaultFilePath ?? throw new ArgumentNullException(nameof(vaultFilePath));
+    }
+
+    /// <summary>
+    /// Tells whether a path is the vault itself or, when the vault is a directory, lies below it.
+    /// The vault path must be set already.
+    /// </summary>
+    private bool IsVaultLocation(string filePath)
+    {
+        string vaultPath = Path.GetFullPath(_vaultFilePath)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string targetPath = Path.GetFullPath(filePath);
+
+        // Windows paths are case-insensitive, so two spellings can mean the same file.
+        if (string.Equals(targetPath, vaultPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The separator keeps a sibling such as "vault-backup" from matching "vault".
+        return Directory.Exists(vaultPath)
+               && targetPath.StartsWith(vaultPath + Path.DirectorySeparatorChar,
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     private void InitializeOnce()
@@ -58,9 +82,15 @@
     }
 
     /// <returns>Exported key thumbprint</returns>
+    /// <exception cref="InvalidOperationException">The file path points into the vault</exception>
     public string ExportActiveKey(string password, string filePath)
     {
         InitializeOnce();
+
+        // Writing the key there would replace the vault's own data.
+        if (IsVaultLocation(filePath))
+            throw new InvalidOperationException("Key cannot be exported into the server vault. Choose another location");
+
         var exportedKey = _vault.ExportActiveMasterKey(password);
         File.WriteAllText(filePath, exportedKey.ToJson());
         return _vault.GetActiveMasterKeyThumbprint();
@@ -90,11 +120,32 @@
     {
         InitializeOnce();
         
-        var importedKey = ExportedKeyEncryptionKey.FromJson(File.ReadAllText(fileName));
-        // Rejects a file whose JSON parses but carries no key value, before anything reaches the
-        // vault.
-        if (string.IsNullOrEmpty(importedKey.Key))
-            throw new InvalidOperationException("File is empty or corrupted");
+        var importedKey = ReadExportedKey(fileName);
         _vault.ImportMasterKey(importedKey, password);
     }
+
+    private static ExportedKeyEncryptionKey ReadExportedKey(string fileName)
+    {
+        // Errors from reading the file itself, such as a missing file, are passed on unchanged.
+        string json = File.ReadAllText(fileName);
+
+        ExportedKeyEncryptionKey exportedKey = null;
+        if (!string.IsNullOrWhiteSpace(json))
+        {
+            try
+            {
+                exportedKey = ExportedKeyEncryptionKey.FromJson(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(UnreadableKeyFileMessage, e);
+            }
+        }
+
+        // Rejects a blank file and one whose JSON parses but carries no key value, before anything
+        // reaches the vault.
+        if (string.IsNullOrEmpty(exportedKey?.Key))
+            throw new InvalidOperationException(UnreadableKeyFileMessage);
+        return exportedKey;
+    }
 }
